Pointing a favorite at another project through InternalProjectID passes through null. Listeners hear about InternalProjectID twice, and the first time it reads null although a real ID was assigned. Assigning Project likewise announces the coming ID change when Project is already replaced.

Project and InternalProjectID should change together: each announced at most once before and once after, with both holding old values before and final values after, and tracking of the project settled by then. The other tracked setters repeat the same sequence by hand; keep it in one place, with their behaviour unchanged.

The tracked setters all follow the same recipe: skip if the value is the same, raise PropertyChanging, record the old value in the ChangeTracker, assign, raise PropertyChanged. UserID, CreateDate, ModifyDate, Creator, Modifier, CreatorName and ModifierName spell it out identically, differing only in the field and the name. InternalProjectID looks like another copy, but it has a detour in the middle, and that detour is where the trouble lies.

The detour drops the Project navigation when the new ID no longer matches it, by assigning null to the Project property. That property's own setter then decides that a null project means a null ID and writes default(Guid?) back into InternalProjectID. So the InternalProjectID setter is re-entered while it is still halfway through its own work.

Take a favorite whose Project has ID A and whose InternalProjectID is also A, and assign B to InternalProjectID. Today PropertyChanging fires for InternalProjectID, then for Project, then for InternalProjectID again. The field becomes null and PropertyChanged fires for InternalProjectID with null in it. Project is announced next, still with a null ID. Only then does the outer setter write B and announce InternalProjectID a second time.

The end result is right, but the path is not. A listener that reads the ID on the first notification sees a favorite that points at nothing, a state nobody asked for. If it reacts by clearing a selection, it does so for no reason. A listener that throws at that moment leaves the object with a null ID and no project, because B has not been written yet.

The other direction is milder but has the same root. Assigning a project with ID B replaces _Project first and only then goes through the InternalProjectID setter. The PropertyChanging event for the ID is therefore raised when Project has already moved on. A handler that takes a before picture at that point gets the new project paired with the old ID.

The cause is that two properties which form one fact each try to fix up the other through its public setter. I want one private method that takes the new project and the new ID together and moves the pair in a single step. Each setter then only works out what the other half should be and hands both over.

I considered a flag telling the Project setter not to touch the ID while the ID setter is running. It would remove the null, but it adds hidden state to a class that already has IsDeserializing for a similar purpose, and the two setters would stay tangled. It would also leave the Project direction as it is.

The order of events in the shared method matters. For an assignment to Project, today's order is PropertyChanging for Project, then for InternalProjectID, then PropertyChanged for InternalProjectID, then for Project. I keep exactly that order and let the ID direction use it too. In the example, assigning B gives two PropertyChanging events while the pair is still A with its project, followed by PropertyChanged for InternalProjectID and then Project, both with B and a null navigation in place.

Announcing the ID before the navigation has a second benefit. According to the class description, raising PropertyChanged is what moves the tracker state to Modified, while the navigation variant leaves the state alone. With the ID first, a listener on Project already finds the state moved, as it does today. When a different project instance with the same ID is assigned, only Project is announced and the state stays untouched, which is also today's behaviour.

The bookkeeping for Project moves into the shared method with the same rules. If the incoming project is the one recorded as original, the entry is removed; otherwise the replaced project is recorded. A newly attached project that is not tracking yet is started. One thing shifts: this now happens before InternalProjectID is announced rather than after, so a listener on the ID sees finished tracking data. I think that is an improvement, and it belongs to the pair being complete when it is announced.

Deserialization has to stay as it is. While IsDeserializing is true, the ID setter must not drop the project and the Project setter must not rewrite the ID, so each passes the other half through unchanged. The shared method also skips the Project bookkeeping in that phase. Setting InternalProjectID to null with a project attached takes the ordinary path and now gives one PropertyChanged for the ID instead of two.

Project is virtual, and today the ID setter clears it through the property. The new code writes _Project directly, so an override of the Project setter would no longer run on that path. I doubt there is such an override, but it still has to be checked. Re-entrant listeners are fine: one that loads the project for B when the ID is announced and assigns it finds the ID already at B, so only the navigation changes.

For the seven plain setters a small generic helper carries the recipe. It compares with EqualityComparer<T>.Default, which agrees with the != operator for Guid?, DateTime? and string, including null against null. Setting CreatorName from "x" to "x" still does nothing; from "x" to "y" it still records "x" and raises one event of each kind. The field is passed by reference, so the old value is read after PropertyChanging, as now. The public backing fields with their column mappings keep their names and types, and the repositories that load favorites keep working against the same public members.

Tests should pin the sequence. Attach a project with ID A, assign B, record every event with both values at that moment, and expect four events, the first two showing the old pair and the last two showing B with no project. The same recording for assigning a project with ID B should give the same four names in the same order, with the new project in the last two. I would add the null assignment, the same-ID instance, and a round trip back to the first project that leaves no recorded original for Project while tracking is on.

@@ -4,8 +4,9 @@
  * setters follow the same order: skip if unchanged, raise PropertyChanging, record the old value
  * in the lazily created ChangeTracker, assign, then raise PropertyChanged, which also moves the
  * tracker state to Modified unless the object is Added or Deleted; the key setter instead refuses
- * changes while tracked. The Project navigation and InternalProjectID keep each other in step,
- * except while a DataContract deserialization is running. Serialization callbacks prune tracked
+ * changes while tracked. The Project navigation and InternalProjectID change together in one step,
+ * so listeners never see a half-changed pair; while a DataContract deserialization is running
+ * they are set independently of each other. Serialization callbacks prune tracked
  * entities from the recorded original values and turn tracking on afterwards, and
  * BeginUpdate/EndUpdate suspend tracking for a nested block of edits.
  */
@@ -109,18 +110,7 @@
         public Guid? UserID
         {
             get { return _UserID; }
-            set
-            {
-                if (_UserID != value)
-                {
-                    SendPropertyChanging("UserID");
-                    // The old value is recorded before the assignment so the tracker sees the
-                    // value being replaced.
-                    ChangeTracker.RecordOriginalValue("UserID", _UserID);
-                    _UserID = value;
-                    SendPropertyChanged("UserID");
-                }
-            }
+            set { SetTrackedValue(ref _UserID, value, "UserID"); }
         }
         [DatabaseFieldMapping(DbField = "SYS_BENUTZER_ID")]
         public Guid? _UserID;
@@ -134,17 +124,11 @@
             {
                 if (_InternalProjectID != value)
                 {
-                    SendPropertyChanging("InternalProjectID");
-                    ChangeTracker.RecordOriginalValue("InternalProjectID", _InternalProjectID);
-                    // Drops the Project navigation when the new ID no longer matches it. Worked
-                    // case: Project has ID A and InternalProjectID is set to B; clearing Project
-                    // runs its setter, which writes null to InternalProjectID, then this setter
-                    // resumes and writes B, so the final value is B and PropertyChanged for
-                    // InternalProjectID is raised twice.
-                    if (!IsDeserializing && this.Project != null && this.Project.InternalProjectID != value)
-                        this.Project = null;
-                    _InternalProjectID = value;
-                    SendPropertyChanged("InternalProjectID");
+                    // Drops the Project navigation when the new ID no longer matches it.
+                    Project matchingProject = _Project;
+                    if (!IsDeserializing && matchingProject != null && matchingProject.InternalProjectID != value)
+                        matchingProject = null;
+                    ChangeProject(matchingProject, value);
                 }
             }
         }
@@ -156,16 +140,7 @@
         public DateTime? CreateDate
         {
             get { return _CreateDate; }
-            set
-            {
-                if (_CreateDate != value)
-                {
-                    SendPropertyChanging("CreateDate");
-                    ChangeTracker.RecordOriginalValue("CreateDate", _CreateDate);
-                    _CreateDate = value;
-                    SendPropertyChanged("CreateDate");
-                }
-            }
+            set { SetTrackedValue(ref _CreateDate, value, "CreateDate"); }
         }
         [DatabaseFieldMapping(DbField = "REC_DATE")]
         public DateTime? _CreateDate;
@@ -175,16 +150,7 @@
         public DateTime? ModifyDate
         {
             get { return _ModifyDate; }
-            set
-            {
-                if (_ModifyDate != value)
-                {
-                    SendPropertyChanging("ModifyDate");
-                    ChangeTracker.RecordOriginalValue("ModifyDate", _ModifyDate);
-                    _ModifyDate = value;
-                    SendPropertyChanged("ModifyDate");
-                }
-            }
+            set { SetTrackedValue(ref _ModifyDate, value, "ModifyDate"); }
         }
         [DatabaseFieldMapping(DbField = "CHG_DATE")]
         public DateTime? _ModifyDate;
@@ -194,16 +160,7 @@
         public Guid? Creator
         {
             get { return _Creator; }
-            set
-            {
-                if (_Creator != value)
-                {
-                    SendPropertyChanging("Creator");
-                    ChangeTracker.RecordOriginalValue("Creator", _Creator);
-                    _Creator = value;
-                    SendPropertyChanged("Creator");
-                }
-            }
+            set { SetTrackedValue(ref _Creator, value, "Creator"); }
         }
         [DatabaseFieldMapping(DbField = "REC_USER")]
         public Guid? _Creator;
@@ -213,16 +170,7 @@
         public Guid? Modifier
         {
             get { return _Modifier; }
-            set
-            {
-                if (_Modifier != value)
-                {
-                    SendPropertyChanging("Modifier");
-                    ChangeTracker.RecordOriginalValue("Modifier", _Modifier);
-                    _Modifier = value;
-                    SendPropertyChanged("Modifier");
-                }
-            }
+            set { SetTrackedValue(ref _Modifier, value, "Modifier"); }
         }
         [DatabaseFieldMapping(DbField = "CHG_USER")]
         public Guid? _Modifier;
@@ -236,16 +184,7 @@
         public string CreatorName
         {
             get { return _CreatorName; }
-            set
-            {
-                if (_CreatorName != value)
-                {
-                    SendPropertyChanging("CreatorName");
-                    ChangeTracker.RecordOriginalValue("CreatorName", _CreatorName);
-                    _CreatorName = value;
-                    SendPropertyChanged("CreatorName");
-                }
-            }
+            set { SetTrackedValue(ref _CreatorName, value, "CreatorName"); }
         }
         
         
@@ -254,16 +193,7 @@
         public string ModifierName
         {
             get { return _ModifierName; }
-            set
-            {
-                if (_ModifierName != value)
-                {
-                    SendPropertyChanging("ModifierName");
-                    ChangeTracker.RecordOriginalValue("ModifierName", _ModifierName);
-                    _ModifierName = value;
-                    SendPropertyChanged("ModifierName");
-                }
-            }
+            set { SetTrackedValue(ref _ModifierName, value, "ModifierName"); }
         }
 
         public string _CreatorName;
@@ -285,38 +215,12 @@
             {
                 if (!object.ReferenceEquals(_Project, value))
                 {
-                    SendPropertyChanging("Project");
-
-                    Project previousValue = _Project;
-                    _Project = value;
+                    // Keeps the foreign key in step: a non-null Project hands over its
+                    // InternalProjectID, null clears it.
+                    Guid? projectID = _InternalProjectID;
                     if (!IsDeserializing)
-                    {
-                        // Keeps the foreign key in step: a non-null Project copies its
-                        // InternalProjectID, null clears it. This nested set goes through the
-                        // InternalProjectID setter, which raises its own events and records its
-                        // own original value.
-                        if (this.Project != null)
-                            InternalProjectID = _Project.InternalProjectID;
-                        else
-                            InternalProjectID = default(Guid?);
-                        if (ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            // If the new value is the one recorded as original, the entry is
-                            // removed, so setting Project away and back again leaves no recorded
-                            // change; otherwise the replaced project is recorded.
-                            if (ChangeTracker.OriginalValues.ContainsKey("Project") && ChangeTracker.OriginalValues["Project"] == this.Project)
-                                ChangeTracker.OriginalValues.Remove("Project");
-                            else
-                                ChangeTracker.RecordOriginalValue("Project", previousValue);
-                            // A newly attached project that is not tracking yet is started, so
-                            // edits made to it are tracked as well.
-                            if (this.Project != null && !this.Project.ChangeTracker.ChangeTrackingEnabled)
-                                this.Project.StartTracking();
-                        }
-                    }
-                    // Uses the navigation variant, which leaves the tracker state alone; any state
-                    // change comes from the InternalProjectID set above.
-                    SendNavigationPropertyChanged("Project");
+                        projectID = value != null ? value.InternalProjectID : default(Guid?);
+                    ChangeProject(value, projectID);
                 }
             }
         }
@@ -325,6 +229,69 @@
         #endregion [DB-Navigations]
 
         #endregion [Helper Classes]
+
+        #region [Tracked Changes]
+
+        /// <summary>
+        /// Common path of the plain tracked setters. The old value is recorded before the
+        /// assignment so the tracker sees the value being replaced.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            SendPropertyChanging(propertyName);
+            ChangeTracker.RecordOriginalValue(propertyName, storage);
+            storage = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves Project and InternalProjectID to a new pair in one step. PropertyChanging is
+        /// raised while both still hold the old values, PropertyChanged once both hold the new
+        /// ones; a half that stays the same is not announced.
+        /// </summary>
+        private void ChangeProject(Project newProject, Guid? newProjectID)
+        {
+            Project previousProject = _Project;
+            bool projectChanges = !object.ReferenceEquals(previousProject, newProject);
+            bool idChanges = _InternalProjectID != newProjectID;
+
+            if (projectChanges)
+                SendPropertyChanging("Project");
+            if (idChanges)
+            {
+                SendPropertyChanging("InternalProjectID");
+                ChangeTracker.RecordOriginalValue("InternalProjectID", _InternalProjectID);
+            }
+
+            _Project = newProject;
+            _InternalProjectID = newProjectID;
+
+            if (projectChanges && !IsDeserializing && ChangeTracker.ChangeTrackingEnabled)
+            {
+                // If the new value is the one recorded as original, the entry is removed, so
+                // setting Project away and back again leaves no recorded change; otherwise the
+                // replaced project is recorded.
+                if (ChangeTracker.OriginalValues.ContainsKey("Project") && ChangeTracker.OriginalValues["Project"] == newProject)
+                    ChangeTracker.OriginalValues.Remove("Project");
+                else
+                    ChangeTracker.RecordOriginalValue("Project", previousProject);
+                // A newly attached project that is not tracking yet is started, so edits made to
+                // it are tracked as well.
+                if (newProject != null && !newProject.ChangeTracker.ChangeTrackingEnabled)
+                    newProject.StartTracking();
+            }
+
+            if (idChanges)
+                SendPropertyChanged("InternalProjectID");
+            // Uses the navigation variant, which leaves the tracker state alone; any state change
+            // comes from the InternalProjectID notification above.
+            if (projectChanges)
+                SendNavigationPropertyChanged("Project");
+        }
+
+        #endregion [Tracked Changes]
 
         #region [INotifyPropertyChanged-Implementation]
 
